The payment tests leave a gap where a student pays tuition by bank. The class fee test pays from credit and stops with 100000 still owed. The due test sends its second due to the bank only as a successful payment, so nothing shows that an unpaid or reloaded bank return leaves the debt alone. Please cover class fees and dues paid by bank for all twelve gateway types, with the same unpaid, paid and reload checks that credit top-ups get. Also check that money paid towards a fee does not turn up as credit as well.

The shared check for bank payments is PaysOnlyWhenPaid. It takes a reading, runs a payment that stays unpaid, confirms the reading is the same, runs a second payment marked as paid, confirms the reading moved by the given amount, and then sends the last callback again to confirm nothing more happens. That is the right shape for any bank payment. Its summary speaks only of the customer's credit, though, and its parameters are called credit and paid, so it reads as a tool for top-ups alone.

The tuition tests do not make use of it. The class fee test ends once 200000 has been paid from credit: it finds 100000 remaining and a credit of 0, and stops there. The due test does go to the bank for its second due, but with a single Through call whose last argument is true. It looks for the success text and for a remaining fee of 120000. A return from the bank without payment is never tried for a due at that point, and neither is a reload of the paid return.

That matters because a fee is a different kind of figure from credit. A site could handle a top-up correctly and still settle a due on a callback the bank never confirmed, or take the same due twice when the page is reloaded. With a paid run only, the first of those mistakes would pass unnoticed, since the due ends up settled either way. I have no sign that the site does this; the point is that the tests could not tell.

The obvious way is to run the same helper with the remaining fee as its reading. The remaining fee goes down when a payment is recorded, and the helper compares against before + paid. The arithmetic already copes with that if the amount is negative: 180000 plus -60000 is 120000. What does not cope is the wording, because a negative amount called paid and a reading called credit would mislead the next person. So I rename the two parameters to measure and change, and have the summary say that the change is negative for a fee still owed. The existing calls I know of pass these arguments by position, so the names can change without touching them.

I consider passing a derived reading instead, such as 300000 minus what remains, so that the figure always rises. That would leave the helper untouched, but each test would have to repeat its fee inside a lambda, and a failure would report an amount paid and not the amount owed that the site deals in. A flag for direction would be heavier still. A signed change says the same thing with no new branch in the helper.

Reading the remaining fee takes a long expression, RegistrationPrices.SelectRegistrationPrices(registration).Registration_Remain, which the due test already spells out twice. With more tests needing it as a decimal reading, I put it behind a small function called Remaining and use that in the due test too. The cast to decimal there lets it serve directly as the helper's reading whatever numeric type the property has.

The main addition is a theory over the twelve gateway types. A student has a confirmed registration in a class with a fee of 300000 and a least payment of 100000, and pays 100000 of it by bank. The unpaid run has to leave 300000 owed, the paid run has to bring it to 200000, and the reload has to leave it at 200000. Then a due of 120000 goes through the same steps, and 80000 remains. I keep the due above the least payment on purpose: whether that minimum also applies to dues is not something this test should depend on.

One student and one registration carry both payments within each gateway type. Splitting them into two theories would double the seeding, while the second payment also shows that a due is taken off a fee that is already partly paid. The absolute checks of 200000 and 80000 after each stage matter as well, because the helper only compares against its own starting reading and would not notice if that reading were wrong from the start.

The theory closes with two more checks. The dues page must no longer link the paid due, and the student's credit must be 0, since this student never had any. The second is there because a bank payment probably passes through the same records as a top-up. If it lowered the fee and also stayed behind as credit, the student would have the money twice, and a check on the remaining fee alone would not see it.

In the class fee test I carry on from where it stops. Credit is 0 and 100000 is owed, so the student finishes the fee by bank from the same payment page. The unpaid run leaves 100000, the paid run leaves 0, and credit is still 0 afterwards. This is the mixed case, part from credit and part by bank, and it also covers the reload when there is nothing left to pay.

In the due test the second due now goes through the helper. Today the single successful run takes 180000 straight to 120000. With the helper, the first run has to leave it at 180000, the second has to reach 120000, and the repeated callback has to keep it there. The success text is still required, because the helper insists on it in the paid run, and the check that no due link is left stays. I add that credit remains at 30000, which is what is left of 150000 after the first due of 120000.

Some of this rests on the site and should be confirmed by running the suite. The payment page for a class probably offers the bank form in the same way as the page for a due, and a failed return probably leaves the registration and the due open for another try. If either turns out otherwise for some gateway type, the theory will name that type. The cost is twelve more runs against the bank endpoints, each with four payments, which I accept because the callbacks are where the types probably differ.

@@ -1,7 +1,8 @@
 /*
  * Drives the site's online payment flows end to end over HTTP and checks their outcome in the
  * database. Gateway seeds a branch gateway of a given type with filled properties, and Class and
- * Registered seed a class and a student's registration. Submit or RegisterBasket posts a rendered
+ * Registered seed a class and a student's registration; Remaining reads what is still owed of that
+ * registration's fee. Submit or RegisterBasket posts a rendered
  * form to start a payment. Through then follows self-posting forms and redirects between the site
  * and the bank endpoints at Bank, marking the payment paid at the bank's return step when asked.
  * Its last request is kept in the shared static Again, so Again must be read right after the
@@ -143,11 +144,12 @@
 
         /// <summary>
         /// A payment run twice from its start to the bank's callback: unpaid, the callback shows its failure and the
-        /// customer's credit stays; paid (set by the test at the bank's page), the callback records it.
-        /// </summary>
-        static void PaysOnlyWhenPaid(HttpClient client, Func<HttpResponseMessage> start, Func<decimal> credit, decimal paid)
-        {
-            decimal before = credit();
+        /// measure stays; paid (set by the test at the bank's page), the callback records it and the measure moves by
+        /// change: up for a credit or a count, down (a negative change) for a fee still owed.
+        /// </summary>
+        static void PaysOnlyWhenPaid(HttpClient client, Func<HttpResponseMessage> start, Func<decimal> measure, decimal change)
+        {
+            decimal before = measure();
             // The first start creates its own payment and leaves it unpaid. The final page must be
             // the payment result page without the success text.
             string failed = Through(client, start(), false);
@@ -155,16 +157,17 @@
             // is none, and Math.Max turns that into the whole page.
             Assert.True(failed.Contains("<h1>نتیجه پرداخت</h1>") && !failed.Contains(Done), failed.Substring(Math.Max(0, failed.IndexOf("</nav>"))));
             // The measure must not move for the unpaid run.
-            Assert.Equal(before, credit());
+            Assert.Equal(before, measure());
             // A second, separate payment from start, this time marked paid at the bank's return.
             string done = Through(client, start(), true);
             Assert.True(done.Contains(Done), done.Substring(Math.Max(0, done.IndexOf("</nav>"))));
-            // The measure grows by exactly paid, e.g. credit 0 becomes 50000 for a 50000 payment.
-            Assert.Equal(before + paid, credit());
+            // The measure moves by exactly change, e.g. credit 0 becomes 50000 for a change of 50000,
+            // and an owed 300000 becomes 200000 for a change of -100000.
+            Assert.Equal(before + change, measure());
             // The same callback sent again (a reload of its page) shows no success and pays nothing more.
             string again = WebUtility.HtmlDecode(Again().Content.ReadAsStringAsync().Result);
             Assert.False(again.Contains(Done), again.Substring(Math.Max(0, again.IndexOf("</nav>"))));
-            Assert.Equal(before + paid, credit());
+            Assert.Equal(before + change, measure());
         }
 
         /// <summary>
@@ -350,6 +353,37 @@
             return registration.Registration_ID;
         }
 
+        /// <summary>What is still owed of the registration's fee.</summary>
+        static decimal Remaining(long registrationId) => (decimal)RegistrationPrices.SelectRegistrationPrices(registrationId).Registration_Remain;
+
+        /// <summary>
+        /// Part of a class's fee and then a due of it, each paid by bank: only a paid payment lowers what is owed, and
+        /// none of the money is left as credit.
+        /// </summary>
+        [Theory]
+        [InlineData("1", "Mellat"), InlineData("2", "Saman"), InlineData("3", "Parsian"), InlineData("4", "Saderat"), InlineData("5", "Zarin"), InlineData("6", "Pasargad")]
+        [InlineData("7", "Tejarat"), InlineData("8", "Melli"), InlineData("9", "Payir"), InlineData("10", "MelliIdentity"), InlineData("11", "Azad"), InlineData("12", "Sepehr")]
+        public void StudentPaysAClassAndADueThroughEachGateway(string type, string bank) => SignedIn.Run(a =>
+        {
+            var user = SignedIn.As("Student");
+            long gateway = Gateway(user.BranchID, int.Parse(a[0]));
+            // Fee 300000, least payment 100000: the first payment is exactly the least one.
+            long registration = Registered(user, Class(user.BranchID, 300000, 100000, 10), 300000);
+            PaysOnlyWhenPaid(user.Client, () => Submit(user.Client, "/Student/Payment/" + registration + "?typ=reg", "/Student/Payment/Gateway", "UserAmount", "100000", "GatewayID", gateway.ToString()),
+                () => Remaining(registration), -100000);
+            Assert.Equal(200000, Remaining(registration));
+            // A due of 120000, above the class's least payment, is paid whole as its form asks.
+            var due = new Csh_PaymentDue { PaymentDue_Registration_Ref = registration, PaymentDue_Customer_Ref = user.CustomerID, PaymentDue_Date = DateTime.Now.AddDays(10), PaymentDue_Amount = 120000 };
+            Csh_PaymentDue.InsertCsh_PaymentDue(ref due);
+            string page = "/Student/Payment/" + due.PaymentDue_ID + "?typ=due";
+            PaysOnlyWhenPaid(user.Client, () => Submit(user.Client, page, "/Student/Payment/Gateway", "GatewayID", gateway.ToString()),
+                () => Remaining(registration), -120000);
+            Assert.Equal(80000, Remaining(registration));
+            // The paid due is not asked for again, and the fee's money did not become credit too.
+            Assert.DoesNotContain(page, user.Get("/Student/PaymentDue?ID=" + registration));
+            Assert.Equal(0, Csh_Credit.fncGetCustomerCredit(user.CustomerID, user.BranchID));
+        }, type, bank);
+
         [Fact]
         public void StudentSeesTheCreditAndTheReceiptAGatewayGave() => SignedIn.Run(() =>
         {
@@ -415,6 +449,12 @@
             Assert.Contains("card-success", done);
             Assert.Contains("مانده: 100000", user.Get("/Student/Payment/Class?ID=" + registration));
             Assert.Equal(0, Csh_Credit.fncGetCustomerCredit(user.CustomerID, user.BranchID));
+            // The 100000 the credit did not cover is paid by bank: nothing is owed then, and the
+            // credit is still 0.
+            PaysOnlyWhenPaid(user.Client, () => Submit(user.Client, back, "/Student/Payment/Gateway", "UserAmount", "100000", "GatewayID", gateway.ToString()),
+                () => Remaining(registration), -100000);
+            Assert.Equal(0, Remaining(registration));
+            Assert.Equal(0, Csh_Credit.fncGetCustomerCredit(user.CustomerID, user.BranchID));
         });
 
 
@@ -445,16 +485,19 @@
             // fee is 300000 - 120000 = 180000.
             string done = user.Send("/Student/Payment/" + due.PaymentDue_ID + "?typ=due", "/Student/Payment/Credit");
             Assert.Contains("پرداخت مبلغ 120,000 برای قسط کلاس کد: " + classId, done);
-            Assert.Equal(180000, RegistrationPrices.SelectRegistrationPrices(registration).Registration_Remain);
+            Assert.Equal(180000, Remaining(registration));
             // A paid due has its payment date and is not asked for again; the next one is paid by bank.
             string left = user.Get(dues);
             Assert.DoesNotContain("/Student/Payment/" + due.PaymentDue_ID + "?typ=due", left);
             Assert.Contains("/Student/Payment/" + next.PaymentDue_ID + "?typ=due", left);
-            // The second due is paid through the gateway with paid set. The remaining fee becomes
-            // 180000 - 60000 = 120000, and no due link is left.
-            Assert.Contains(Done, Through(user.Client, Submit(user.Client, "/Student/Payment/" + next.PaymentDue_ID + "?typ=due", "/Student/Payment/Gateway", "GatewayID", gateway.ToString()), true));
+            // The second due stays owed when the bank returns it unpaid. Once paid, the remaining
+            // fee becomes 180000 - 60000 = 120000, and no due link is left.
+            PaysOnlyWhenPaid(user.Client, () => Submit(user.Client, "/Student/Payment/" + next.PaymentDue_ID + "?typ=due", "/Student/Payment/Gateway", "GatewayID", gateway.ToString()),
+                () => Remaining(registration), -60000);
             Assert.DoesNotContain("?typ=due", user.Get(dues));
-            Assert.Equal(120000, RegistrationPrices.SelectRegistrationPrices(registration).Registration_Remain);
+            Assert.Equal(120000, Remaining(registration));
+            // The bank payment leaves the credit at 150000 - 120000 = 30000.
+            Assert.Equal(30000, Csh_Credit.fncGetCustomerCredit(user.CustomerID, user.BranchID));
         });
 
         [Fact]
